Spawn weights for colors and board objects are plain integers, and nothing says how likely an entry really is. A weight of 20 only means 20% while its map adds up to 100, which a customised level need not respect. Level design and tests should be able to ask the settings for the actual proportion, from 0 to 1, of a color or a board object. Stored weights and defaults stay unchanged.

The settings expose their weights as raw integers in public maps. With the defaults this is easy to misread: the five colors have weight 20 each, for a total of 100, so a weight looks like a percentage. That only holds as long as the total is 100. The level loader overwrites individual entries with integers from level data, so other totals are probably quite normal. Anyone who wants the real proportion has to sum the map on their own.

I want the answer to come from the settings object, since it owns the weights. Rescaling the maps to 100 would be the other route, but integer rounding would distort some weights, and callers read and write these maps directly, so the stored numbers must stay what the level says. Computing the proportion on request leaves the maps alone and also picks up any weight that is changed later. The division is the same for colors and board objects, so one private generic helper, GetShare, serves both, with a thin public method for each map.

I leave the specific items out on purpose. The data provider looks up their chances one key at a time, while it copies the color and board object weights into whole arrays. The specific items are therefore probably independent chances and not parts of a common total, and a proportion of their sum would suggest something false. If that turns out to be wrong, the helper can take that map as well.

Take the defaults first: Blue has weight 20 out of 100, and GetColorShare gives 0.2. Now raise Blue to 60 and leave the other four at 20. Today the only thing to read is the 60, which invites the reading 60%. The total is 140, so the new method gives 60 / 140, about 0.43. For board objects, Prism has a default weight of 0 and its share is 0. A fresh instance with empty maps also answers 0 for every key, because the lookup uses TryGetValue where the indexer would throw. Negative weights make no sense as a proportion, so they count as 0 both for the requested entry and in the total. Once the requested weight is known to be positive, the total is at least as large, so the division can never be by zero. The total is a long so that large weights do not overflow it.

Tests should pin down the 0.2 for a default color, the uneven case with a total of 140, and 0 for an unknown key on an empty instance. One more should mix in a negative weight and check that the other shares still add up to 1, within a small float tolerance. It is also worth asserting that asking for a share leaves the map's weights as they were.

@@ -51,6 +51,22 @@
         }
 
         /// <summary>
+        /// Proportion of the given color among all color weights, from 0 to 1.
+        /// </summary>
+        public float GetColorShare(ColorEnum color)
+        {
+            return GetShare(ColorChances, color);
+        }
+
+        /// <summary>
+        /// Proportion of the given object among all game object weights, from 0 to 1.
+        /// </summary>
+        public float GetGameObjectShare(SpawnObjectType type)
+        {
+            return GetShare(GameObjectsChances, type);
+        }
+
+        /// <summary>
         /// All five colors get an equal weight of 20, for a total of 100.
         /// </summary>
         private void InitDefaultGemsChances()
@@ -84,5 +100,29 @@
             GameObjectsChances[SpawnObjectType.Prism] = 0;
             GameObjectsChances[SpawnObjectType.MovingObstacle1] = 0;
         }
+
+        /// <summary>
+        /// Divides the weight of the key by the sum of the map, whatever that sum is. Missing keys
+        /// and negative weights count as 0.
+        /// </summary>
+        private static float GetShare<TKey>(Dictionary<TKey, int> chances, TKey key)
+        {
+            int weight;
+            if (!chances.TryGetValue(key, out weight) || weight <= 0)
+            {
+                return 0f;
+            }
+
+            long total = 0;
+            foreach (int value in chances.Values)
+            {
+                if (value > 0)
+                {
+                    total += value;
+                }
+            }
+
+            return (float)weight / total;
+        }
     }
 }
